Every banner message stays up for the same three seconds, whatever it says. A short notice lingers, a long sentence may vanish before it is read, and nothing can end a banner once it is showing. Let whoever shows a message optionally choose how many seconds it stays on screen, counting the closing shrink, with very short times raised to the half second the shrink needs. Also let a showing message be ended early, finishing with the same shrink. Messages shown without a chosen time must look and last exactly as today.

The life of a banner is fixed by two literals in Update. Once animationPos passes 2.5 the text scale becomes (3 - animationPos) * 1.8, and once animationTimer passes 3 the message resets itself and leaves the screen. SetMessage takes a text and a red flag, so a caller has no say in either moment. A two-word notice and a full sentence get the same reading time, and the only way to change that is to alter it for every banner at once.

The two literals are really one decision written twice, or three times counting the 3 inside the scale formula. The shrink starts half a second before the end and reaches zero at the end. If only the pooling limit became adjustable, a five-second message would start shrinking at 2.5, pass through zero at 3 and then grow mirrored with a negative scale until it went away. So the end time has to be one value, with the start of the shrink derived from it. I keep that value in a _duration field and name the half second SHRINK_TIME.

The natural way in is a third optional parameter on SetMessage. The HUD calls it with an upper-cased text and the red flag, and that call compiles unchanged and picks up the default of 3 seconds. A public inspector field would be the other obvious route, since the component already has public fields, but it would set the time per prefab rather than per message, and these objects are pooled and reused for different texts. Assigning the duration on every SetMessage also means a reused banner cannot inherit the previous message's time.

I define the duration as the total time on screen, including the shrink, because that is what the present 3 means. Anything shorter than SHRINK_TIME would begin already partway through the shrink, so the text would pop in undersized. I raise such values to half a second with Mathf.Max. At exactly that floor the text goes almost straight into the shrink, which is brief but still coherent, and zero or negative input behaves the same way.

Once messages can last longer, a caller needs a way to end one that has become stale. Dismiss does this by moving the end time to half a second from now, instead of pooling the object on the spot. Update then runs its ordinary closing path, so there is still one place that shrinks and one that pools. Taking the smaller of the current end and the new one matters: a call during the shrink must not push the end back and make the text jump up in size again. It also makes repeated calls harmless.

Dismiss returns at once when _inited is false, the same guard Update starts with, so calling it on a banner that has already finished does nothing. One limit remains with pooling: a caller that keeps an old reference could dismiss a banner that has since been handed out for another text. That follows from holding pooled objects in general, and I would rather say so in the comment on the method than build ownership tracking here.

Take a sentence that deserves five seconds. Today, at 2.6 seconds its scale is 0.4 * 1.8, or 0.72, and it is gone just after 3. With a duration of 5, the threshold is 4.5, so at 2.6 the text still has the scale SetMessage gave it; at 4.6 it is at 0.72, and it is pooled just after 5. For a default message dismissed at 1.2 seconds, the end moves to 1.7, so at 1.5 the scale is 0.2 * 1.8, or 0.36, where an undismissed one is still at full scale.

The default path keeps its numbers: 3 minus 0.5 is exactly 2.5 in floating point, and the scale formula is the same with _duration standing for 3. I compare animationTimer rather than animationPos, since a duration is in seconds; ANIMATION_TIME is 1, so the two should agree. The glow keeps its present speed, and I leave the flare alone too, so a long message spends its later seconds as mostly plain text. Stretching the sweep over the duration would be a different visual choice.

Tests should pin the default first: no shrink at 2.5, shrink just after, pooled just after 3. Then a five-second message should hold its scale past 3 and go just after 5, and a duration of 0 should last half a second. For Dismiss, the cases are a call in mid-display, a call during the shrink that leaves the end where it was, and a call after the banner is pooled. Last, showing a five-second message and then a default one on the same instance should give the second one three seconds.

@@ -1,19 +1,28 @@
 /*
  * A pooled banner message. SetMessage places it a quarter of the virtual screen height up, sets
  * the text, restores its scale, and with red set switches the flare and glow to red clips. Update
- * then moves the flare and glow in opposite directions by elapsed time, shrinks the text after 2.5
- * seconds, and pools itself after 3 seconds. Update does nothing until SetMessage has run.
+ * then moves the flare and glow in opposite directions by elapsed time, shrinks the text during the
+ * last half second, and pools itself when its duration is over. The duration is 3 seconds unless
+ * SetMessage is given another one, and Dismiss ends a showing message early. Update does nothing
+ * until SetMessage has run.
  */
 using UnityEngine;
 
 public class TextMessage : Entity
 {
+    // Seconds a message stays on screen when the caller does not choose a duration.
+    public const float DEFAULT_DURATION = 3f;
+
     private const float ANIMATION_TIME = 1;
+    // Seconds the closing shrink takes. It is the last part of the duration.
+    private const float SHRINK_TIME = 0.5f;
 	
     public tk2dAnimatedSprite GfxFlare;
     public tk2dAnimatedSprite GfxGlow;
     public DynamicFont _textMesh;
     private float animationTimer;
+    // The value of animationTimer at which the current message ends, shrink included.
+    private float _duration = DEFAULT_DURATION;
 	private float glowEffectScale = 0.75f;
     private float _originalSpacing;
     private Vector3 _originalCharScale;
@@ -32,10 +41,13 @@
         _inited = true;
     }
 
-    public void SetMessage(string message, bool red = false)
+    // duration is the total time on screen in seconds, including the closing shrink.
+    public void SetMessage(string message, bool red = false, float duration = DEFAULT_DURATION)
     {
         Init();
         animationTimer = 0.0f;
+        // Anything shorter than the shrink would start with the text already partly shrunk.
+        _duration = Mathf.Max(duration, SHRINK_TIME);
         transform.localPosition = new Vector3(0f, Constants.VirtualScreenHeight * 0.25f, 0f);
         _textMesh.Text = message;
         _textMesh.transform.localScale = _originalCharScale;
@@ -45,6 +57,17 @@
             GfxFlare.Play("TextFlareRed");
             GfxGlow.Play("TextGlowRed");
         }
+    }
+
+    // Ends the showing message early: the shrink starts now and the message is pooled after it.
+    // Messages are reused, so only call this while the message is still the caller's own.
+    public void Dismiss()
+    {
+        if (!_inited)
+            return;
+
+        // A message that is already shrinking keeps its end time, so the text never grows back.
+        _duration = Mathf.Min(_duration, animationTimer + SHRINK_TIME);
     }
 
     void Update()
@@ -66,14 +89,14 @@
         newPosX = (animationPos * 920) - 300;
         GfxGlow.transform.localPosition = new Vector3(160 - newPosX, 0, 0);
 		GfxGlow.transform.localScale = Vector3.one * 5.0f * glowEffectScale;
-        if (animationPos > 2.5f)
+        if (animationTimer > _duration - SHRINK_TIME)
         {
-            // The scale is (3 − t) × 1.8: 0.9 at t = 2.5 and 0 at t = 3, so the text shrinks to
-            // nothing just before the message is pooled.
-            _textMesh.transform.localScale = Vector3.one * (3 - animationPos) * 1.8f;
+            // The scale is the remaining time × 1.8: 0.9 when the shrink starts and 0 at the end of
+            // the duration, so the text shrinks to nothing just before the message is pooled.
+            _textMesh.transform.localScale = Vector3.one * (_duration - animationTimer) * 1.8f;
         }
 
-        if (animationTimer > 3)
+        if (animationTimer > _duration)
         {
             // Resetting both the timer and _inited stops updates until SetMessage runs again.
             animationTimer = 0f;
